Queued menus appear the moment no other menu is open. A scripted sequence that leaves a gap between two menus, such as a tutorial step or a camera move, can have a waiting menu land in the middle of it. Let game code hold waiting menus back for a while without changing how other menus show. Several scripts may hold at once; the next waiting menu appears, in its turn, when the last hold ends. A holder that gets destroyed must not block the queue, clearing open menus must leave held ones waiting, and a reset drops all holds.

The decision about whether a menu goes on screen sits in one condition in ShowMenu. It asks three things: is movie mode off, is the mode Instant, and if not, is the stack empty. Nothing there lets outside code say that the screen only looks free. An empty stack is taken as permission to show the next waiting menu, and that is wrong for a script that has closed one menu and is about to open another.

ShowNextQueued has the same assumption. It checks only that the queue has something in it, dequeues it and sends it back through ShowMenu as Queued. On an empty stack with movie mode off, that call pushes. So a script that wants a quiet moment between two menus has no say, whatever route leads to ShowNextQueued.

Movie mode is the one existing state that keeps queued menus waiting on an empty stack, but it is the wrong tool here. By its own description in ShowMenu, nothing at all is pushed in movie mode, and menus that are not Queued are destroyed. A tutorial that wants to open its own Single menu would lose it. The need is narrower: only Queued menus should wait, while Instant and Single keep their present rules.

I therefore want a hold that touches the Queued mode alone. I move the condition into a small helper that answers per mode. Movie mode still says no to everything, Instant still says yes, Single still needs an empty stack, and Queued needs an empty stack and no hold. With no hold in place the answers match the old condition for every mode, so calls such as the tourist resort menu shown as Single, or the contract menu shown as Instant, get what they get today.

A plain on/off flag would be shorter, but it breaks as soon as two scripts overlap: the first to finish would switch the hold off under the second. A counter fixes that and brings another problem, because one unmatched call leaves the count wrong for good. Recording who holds is sturdier. A set of owners makes a repeated hold by the same object harmless, and a release by someone who never held does nothing.

Owners are Unity objects on purpose. A tutorial object can be destroyed before it gets to its release, and Unity's comparison then reports it as null. The check for an active hold skips such owners, so a dead one no longer counts. A null owner passed in would never count either, so I refuse it with a warning in the same wording style ShowMenu probably uses for a null menu, rather than accept a hold that silently does nothing.

Ignoring a dead owner is only half of it. If no menu closes afterwards and nothing else prompts the queue, the waiting menu would sit there although nobody holds it. A small coroutine covers this: it starts with the first hold, checks once per frame, and when no living owner remains it clears the set and offers the queue a turn. A normal release does not wait for it and acts at once.

The guard in ShowNextQueued has to come before the dequeue, not only inside ShowMenu. Otherwise a held menu would be taken off the front and put back through the Queued path, which is what the existing comment describes for movie mode. With A and B waiting, one such round trip probably leaves B ahead of A, assuming the holder appends at the end. Testing the hold first leaves the queue untouched, so the order survives however often it is prompted.

For the same reason, the step that runs after a release checks movie mode and the empty stack itself before calling ShowNextQueued. A release during movie mode must not churn the queue either. Leaving movie mode probably prompts the queue on its own, which is worth confirming in a test.

Take a concrete case. A and B are queued, a Single menu C is open, and a tutorial object holds the queue. C closes and the stack is empty. Under the present lines ShowNextQueued finds a non-empty queue, dequeues A, and ShowMenu pushes it because the mode is not Instant and the stack is empty. Under the new lines ShowNextQueued stops at the hold, A and B stay where they are, and the tutorial can open a Single menu D on the free stack.

Now the ending. If the tutorial releases while D is open, the stack is not empty, so nothing happens at once, and A gets its turn when D closes. If it releases with the stack empty and movie mode off, A is pushed within that same call. If a second script still holds, the release removes one owner, ShowNextQueued sees the other, and A keeps waiting.

ClearMenus needs a decision. Its comment says the loop also drains the queue, because each closed menu lets the next one in to be exited in turn. Under a hold nothing is let in, so the loop ends with the waiting menus still waiting. I keep that result: the hold promises that these menus appear later, and throwing them away unseen would break it. The tests that call ClearMenus place no hold, so they are unaffected, but the comment has to say this.

Reset and Clean both empty the menu holder, so a hold that outlived them would apply to a queue it was never meant for, for example after moving to another level. Both drop the owners right after menus.Reset. The watcher marker is cleared there too, so a later hold starts its own watcher. If an older watcher is still running for a frame, two of them do no harm, because the idle step pushes only onto an empty stack.

Tests should pin the unheld behaviour first: a Queued menu on an empty stack still shows. Then, with a hold, a Queued menu waits while Single and Instant menus show. Two owners need two releases, and holding twice with one owner needs only one. Two waiting menus come out in their original order after several prompts during the hold. Destroying the owner frees the queue within a few frames, ClearMenus leaves held menus waiting, and a reset leaves no hold behind.

@@ -6,6 +6,7 @@
  * menu's HUDState flags. Initialize builds the HUD, billboards and tap handler, and hooks level
  * touches so a lone drag-closable menu closes on tap or drag. Resource icon animations fly toward
  * HUD sink points kept in SpecialLayer space, with a per-resource count of running animations.
+ * Scripts can hold the queue, which keeps waiting menus back until no living owner holds it.
  */
 using DG.Tweening;
 using Garvolix;
@@ -76,6 +77,13 @@
   private Dictionary<GameResource, Vector3> resourceIconPositions = new Dictionary<GameResource, Vector3>();
   private readonly MenuHolder menus = new MenuHolder();
 
+  /// <summary>
+  /// Objects that asked for queued menus to be kept back. A destroyed owner can linger in here, but
+  /// IsQueueHeld does not count it.
+  /// </summary>
+  private readonly HashSet<UnityEngine.Object> queueHolders = new HashSet<UnityEngine.Object>();
+  private bool isWatchingQueueHolds = false;
+
   public delegate void MovieModeToggled(bool toggle);
   public event MovieModeToggled OnMovieModeToggled;
   public bool MovieMode {
@@ -123,6 +131,7 @@
   public void Clean() {
     BaseMenu.CloseMenu -= MenuClosed;
     menus.Reset();
+    ClearQueueHolds();
   }
 
   void OnEnable() {
@@ -222,6 +231,7 @@
     }
 
     menus.Reset();
+    ClearQueueHolds();
   }
   void InitBillboards(bool isVisit) {
     if (this.BillboardManager != null) {
@@ -256,9 +266,28 @@
   }
 
   /// <summary>
+  /// Whether a menu of the given mode may be pushed right now. Only Queued menus respect a held
+  /// queue, so a script that holds it can still open its own menus.
+  /// </summary>
+  bool CanShowNow(MenuDisplayMode mode) {
+    if (MovieMode) {
+      return false;
+    }
+    switch (mode) {
+      case MenuDisplayMode.Instant:
+        return true;
+      case MenuDisplayMode.Queued:
+        return menus.IsStackEmpty && !IsQueueHeld;
+      default:
+        return menus.IsStackEmpty;
+    }
+  }
+
+  /// <summary>
   /// Instant always pushes; Single and Queued push only onto an empty stack. Otherwise a Queued
   /// menu waits in the queue and a Single menu is destroyed. In movie mode nothing is pushed:
-  /// Queued menus wait and others are destroyed.
+  /// Queued menus wait and others are destroyed. While the queue is held, a Queued menu waits even
+  /// if the stack is empty.
   /// </summary>
   public void ShowMenu(BaseMenu menu, MenuDisplayMode mode = MenuDisplayMode.Single) {
     if (menu == null) {
@@ -275,7 +304,7 @@
       menus.SearchAndDestroy(menu.GetType());
     }
 
-    if (!MovieMode && ((mode == MenuDisplayMode.Instant) || (mode != MenuDisplayMode.Instant && menus.IsStackEmpty))) {
+    if (CanShowNow(mode)) {
       menus.Push(menu);
       // The pushed menu stays inactive until either the camera focus callback or the end-of-frame
       // coroutine activates it.
@@ -332,11 +361,80 @@
   }
 
   /// <summary>
+  /// True while at least one living object holds the queue. Destroyed owners are skipped, so a
+  /// forgotten release cannot block queued menus for good.
+  /// </summary>
+  public bool IsQueueHeld {
+    get {
+      foreach (UnityEngine.Object owner in queueHolders) {
+        if (owner != null) {
+          return true;
+        }
+      }
+      return false;
+    }
+  }
+
+  /// <summary>
+  /// Keeps queued menus waiting until the owner calls ReleaseQueuedMenus or is destroyed. Instant
+  /// and Single menus show as usual. Several owners can hold at once; holding twice with the same
+  /// owner counts as one hold.
+  /// </summary>
+  public void HoldQueuedMenus(UnityEngine.Object owner) {
+    if (owner == null) {
+      Debug.LogWarning("[MenuController] Attempted to hold queued menus without an owner!");
+      return;
+    }
+    queueHolders.Add(owner);
+    if (!isWatchingQueueHolds) {
+      isWatchingQueueHolds = true;
+      StartCoroutine(WatchQueueHolds());
+    }
+  }
+
+  /// <summary>
+  /// Ends the owner's hold. If it was the last one and no menu is open, the next queued menu shows
+  /// at once. Does nothing for an owner that holds nothing.
+  /// </summary>
+  public void ReleaseQueuedMenus(UnityEngine.Object owner) {
+    if (queueHolders.Remove(owner)) {
+      ShowNextIfIdle();
+    }
+  }
+
+  /// <summary>
+  /// Notices holds that end because their owner was destroyed, which no release call reports.
+  /// </summary>
+  IEnumerator WatchQueueHolds() {
+    while (IsQueueHeld) {
+      yield return null;
+    }
+    ClearQueueHolds();
+    ShowNextIfIdle();
+  }
+
+  void ClearQueueHolds() {
+    queueHolders.Clear();
+    isWatchingQueueHolds = false;
+  }
+
+  /// <summary>
+  /// Movie mode is checked here because ShowNextQueued would otherwise take the front menu out and
+  /// put it back into the queue.
+  /// </summary>
+  void ShowNextIfIdle() {
+    if (!MovieMode && menus.IsStackEmpty) {
+      ShowNextQueued();
+    }
+  }
+
+  /// <summary>
   /// The dequeued menu goes back through ShowMenu as Queued, so if the stack is not empty or movie
-  /// mode is on, it returns to the queue instead of showing.
+  /// mode is on, it returns to the queue instead of showing. A held queue is not touched at all,
+  /// which keeps the waiting menus in order.
   /// </summary>
   void ShowNextQueued() {
-    if (!menus.IsQueueEmpty) {
+    if (!menus.IsQueueEmpty && !IsQueueHeld) {
       ShowMenu(menus.Dequeue(), MenuDisplayMode.Queued);
     }
   }
@@ -438,7 +536,8 @@
   /// <summary>
   /// MenuClosed is called for every top menu, so the stack shrinks on each pass. When the last one
   /// goes, a queued menu may be pushed and is then exited in turn, so the loop also drains the
-  /// queue.
+  /// queue. While the queue is held nothing is pushed from it, so the waiting menus stay queued
+  /// and show after the hold ends.
   /// </summary>
   public void ClearMenus() {
     while (!menus.IsStackEmpty) {
